An entry in the album archive holds several iterations, but a click on it reports only an album id. If a player picks one particular iteration of an album, the view data cannot pass that choice on, so whoever handles the click has to guess or ask again.

Let a click on a single iteration be reported with that iteration's data, both by the iteration itself and by the album entry created with it. Such a click must not also count as a click on the album. Existing album clicks and the way entries are constructed must keep working as they do.

The album entry has one way to say that something was clicked. `Clicked` is an `Action<int>`, and `RaiseClick(int albumId)` passes the caller's integer straight to it. The entry also stores a whole list in `Iterations`, yet nothing in the event refers to that list. The iteration record has no event at all, so it can be displayed but it cannot report a click.

This matters because an iteration is a real choice in the archive. The presenters build an `ArchivedAlbumSelectionPresenterResult` from an album id and an iteration number, and one path in the album presenter takes `Iterations.First().Iteration` to get that number. The container view fills several item views from `data.Iterations`, so the player can see separate iterations before clicking. A click that carries only the album id loses the more precise half of the answer.

Take an album with id 7 that holds iterations 1, 2 and 3, and suppose the player clicks the cover of iteration 2. Today the best a view can do with this data is call `RaiseClick(7)`, and subscribers of `Clicked` receive 7. They receive the same 7 for iterations 1 and 3. With the new members, the view calls `RaiseClick()` on the record for iteration 2, and the album entry raises `IterationClicked` with that record. The subscriber then reads `AlbumId` 7 and `Iteration` 2, provided the record was built with those values.

I put the click on the record itself because the item view is handed an `ArchivedIterationViewData` and probably knows nothing of the album around it. The alternative is a method on the album entry that takes an iteration number or a list index. That would force the item view to learn about its album, or the container to translate positions into iterations. When the record reports its own click, the view only needs the object it already displays. The same record type also serves the iteration selection screen, so the event can be used there without an album entry.

The album entry still needs an event of its own. Without one, a presenter would have to subscribe to every record of every album. The entry therefore subscribes to the records it is constructed with and forwards each click through `IterationClicked`. The argument is the whole record rather than a bare number, because the record already carries both the album id and the iteration. Two integers in an `Action<int, int>` would be easy to swap by mistake.

I considered changing `Clicked` to carry the iteration as well, but its signature is public and existing subscribers expect a single integer. I also considered raising `Clicked` together with `IterationClicked`. A presenter that subscribes to both would then handle one click twice, and it might open the iteration selection and finish the selection at the same time. Keeping the two events separate is clearer, so an iteration click raises only `IterationClicked`. The cost is that a view which switches to iteration clicks needs a presenter that listens for them, and the comment on the event says that `Clicked` stays silent.

The constructor deserves care, because it only assigns properties today and so accepts any list, including null. A plain loop over the list would make it throw for a null list or a null record. I do not expect callers to pass either, but this feature is no reason to change what construction accepts. The subscribing step therefore returns early when `Iterations` is null and skips null records.

`Iterations` is an ordinary `List`, so a caller could add a record after construction. The entry subscribes only once, so it would not forward clicks from that record, although the record's own `Clicked` would still fire. Following later additions would need a different collection type, which would change a public property for a case that probably never arises. I state the limit in a comment instead. Similarly, a record listed twice would be forwarded twice per click, and I leave that alone because a list of iterations should not repeat one.

Both new events start with an empty handler, as the existing `Clicked` does, so raising them without a subscriber is safe. Subscribing makes each record refer back to its album entry, while the entry already refers to its records. The garbage collector handles that cycle, so no unsubscribe step is needed as long as the records and the entry are dropped together. The file's opening comment also has to change: it calls the iteration record unchanging and mentions a click event only for the album entry. The values of the record stay get-only, but the record now holds subscribers.

A test should build an entry with three records, subscribe to both album events, and call `RaiseClick()` on the second record. It should expect exactly one `IterationClicked` call carrying that same instance, and no `Clicked` call. A second test should call `RaiseClick(7)` on the entry and expect `Clicked` to receive 7 while `IterationClicked` stays silent. Further cases should raise a record's click with no subscribers, and construct an entry with a null list, both without an exception.

The views still have to call the new method, and the album presenter has to subscribe to `IterationClicked`, before a player notices anything. That can follow separately, since every member here is an addition and the constructor signatures remain the same. Whoever connects the presenter should check whether an iteration that is not completed may be opened directly. The record reports the click whatever its `ShowCompleted` or `CompletionProgressState` says, and that decision belongs to the presenter.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data for the archive views. There are wrappers for a list of albums and for a list
- * of iterations, an album entry with its iterations and a click event, and an unchanging
- * per-iteration record that ArchivedAlbumItemView.SetData reads. All values are set in
- * constructors and exposed through get-only properties.
+ * of iterations, an album entry with its iterations, and a per-iteration record that
+ * ArchivedAlbumItemView.SetData reads. All values are set in constructors and exposed through
+ * get-only properties. Clicks are reported through events: a record reports its own click, and
+ * an album entry reports a click on itself or on one of its iterations.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,19 @@
         /// </summary>
         public event Action<int> Clicked = a => { };
 
+        /// <summary>
+        /// Raised with the record of the iteration that was clicked. Clicked is not raised for
+        /// the same click, so a subscriber can tell a choice of the album from a choice of one
+        /// iteration. Starts with an empty handler as well.
+        /// </summary>
+        public event Action<ArchivedIterationViewData> IterationClicked = i => { };
+
         public ArchivedAlbumViewData(ArchivedAlbumInfo model, List<ArchivedIterationViewData> iterations, bool hasActiveIteration)
         {
             HasActiveIteration = hasActiveIteration;
             Iterations = iterations;
             Model = model;
+            ListenToIterations();
         }
 
         public ArchivedAlbumInfo Model { get; }
@@ -63,10 +72,40 @@
         {
             Clicked(albumId);
         }
+
+        /// <summary>
+        /// Runs once, from the constructor. Records added to the list later are not forwarded.
+        /// </summary>
+        private void ListenToIterations()
+        {
+            if (Iterations == null)
+            {
+                return;
+            }
+
+            foreach (var iteration in Iterations)
+            {
+                if (iteration != null)
+                {
+                    iteration.Clicked += OnIterationClicked;
+                }
+            }
+        }
+
+        private void OnIterationClicked(ArchivedIterationViewData iteration)
+        {
+            IterationClicked(iteration);
+        }
     }
 
     public class ArchivedIterationViewData
     {
+        /// <summary>
+        /// Passes this record, so the subscriber gets both AlbumId and Iteration. Starts with an
+        /// empty handler, so RaiseClick works with no subscriber.
+        /// </summary>
+        public event Action<ArchivedIterationViewData> Clicked = i => { };
+
         public ArchivedIterationViewData(
             int albumId,
             int iteration,
@@ -95,5 +134,14 @@
         /// </summary>
         public CompletionProgressState CompletionProgressState { get; }
         public string CompletionProgressStr { get; }
+
+        /// <summary>
+        /// Reports the click whatever the completion state is. The subscriber decides whether
+        /// this iteration can be opened.
+        /// </summary>
+        public void RaiseClick()
+        {
+            Clicked(this);
+        }
     }
 }
